PanelEx buries very little behaviour under old-fashioned ceremony: trailing returns, a null test nested in Dispose, a separate set-up method that both constructors must remember to call, eight-line accessor bodies, and doc-comment markers used inside a constructor. The pen for the frame is also never released after painting, so every repaint of a framed panel leaves one for the finalizer. Make the class read plainly and release the pen as soon as the frame is drawn. Both constructors, BoardLine, BoardColor, their defaults and the drawn frame must stay exactly as callers know them.

The class has one real job, drawing a one-pixel frame over the painted background when BoardLine is true, and two settings that steer it. Around that job sits a lot of structure that says nothing. I want the structure to shrink to the point where each remaining line carries meaning, without moving a single pixel or changing what a caller can write.

The part that matters most is in OnPaintBackground. When _boardLine is true it creates a Pen from _boardColor, draws the rectangle and leaves the block with no Dispose on the pen. A Pen wraps a native graphics object, so every background paint of a framed panel abandons one until the garbage collector runs its finalizer. That is an outdated way to hold a disposable object, and the using statement is the ordinary C# form for it: the lifetime is visible in the layout, and the pen is released even if DrawRectangle throws.

I considered keeping one pen in a field instead. That would save an allocation per paint, but the pen would then have to be replaced whenever BoardColor changes and released when the panel is disposed. It adds state to a class I am trying to make simpler, and a short-lived pen per paint is cheap enough. A using block keeps the whole story inside the method that needs it.

The second piece of ceremony is the components container. The field starts as null, InitializeComponent fills it, and each constructor has to call that method. Dispose then tests for null in a nested if, although both constructors make the container. Giving the field its value where it is declared removes the need for the method, for the two calls and for the test. Marking it readonly states that nothing replaces the container later.

The null test can really go, and not just probably. In C# an instance field initializer runs before the base constructor is entered, so even if Panel's constructor or container.Add failed, the field would already hold a Container. Dispose still touches it only when disposing is true, so the finalizer path is as it is today. A second call to Dispose reaches components.Dispose() again, which it also does at present, and Container tolerates that.

The order of work in the constructor that takes an IContainer shifts slightly. Today container.Add(this) runs first and the private container is created after it; with the initializer the private container exists before Add is called. The field is private and Add has no way to look at it, so no caller can observe this. A null argument still fails at the same Add call. The header comment does describe who creates the container, however, so its wording has to follow the new arrangement.

InitializeComponent is a name that the Windows Forms designer knows, so I thought about leaving an empty method behind for it. Here the method only creates the container and sets up nothing visual. If someone later drops a component onto PanelEx in the designer, it will probably write a fresh method, and a call to it would then have to go into the constructors. I accept that over keeping a shell. Forms that host the panel go through the public constructors, which do not change.

The constructor comment about designer support uses three slashes inside the method body, where the compiler does not treat it as documentation and can warn about it. An ordinary two-slash comment says the same on one line. The parameterless constructor ends up with an empty body, but it must remain written out, because declaring the other constructor suppresses the default one.

For the two properties I keep the backing fields and write each accessor on a single line, getter first. Auto-properties are tempting for BoardLine, but BoardColor starts as Color.Black, and an auto-property with that default needs either a newer language version or an assignment in both constructors, which is the very repetition I am removing. Treating the two differently would look odd. I also do not add an Invalidate call to the setters: the header comment states that a change shows only on the next repaint, and altering that is a behaviour question of its own.

Callers depend on this surface. Several screens set BoardLine to true or BoardColor to Color.Black, and others build the panel with new PanelEx(components), so names, types, setters and both constructors have to keep compiling and behaving as they do. In OnPaintBackground I also shorten the parameter type to PaintEventArgs, which is the same type as the qualified name, and give the comment on the condition its own line.

Take a panel with a 100 by 50 client area, BoardLine true and BoardColor left at black. At present the call is DrawRectangle(p, 0, 0, 99, 49), and the pen is left over afterwards. With the using block the arguments are still 0, 0, 99 and 49, so the same frame appears, and the pen is released before the method returns. With BoardLine false, both forms paint the background, create no pen and draw nothing.

A test should pin the frame by painting such a panel into a bitmap with a distinct BoardColor and checking the pixels at (0,0) and (99,49), then repeating with BoardLine false and expecting the plain background there. It should also check that a new panel reports false and Color.Black, that the second constructor puts the panel into the given container, and that disposing a panel from either constructor twice does not throw. Release of the pen is hard to assert directly, so I would rely on reading the using block for that.

@@ -1,8 +1,9 @@
 /*
  * A Panel that can draw a one-pixel frame around its client area, after its background is painted,
  * when BoardLine is true, using BoardColor as the pen color. Neither setter invalidates the
- * control, so a change only shows on the next repaint. Both constructors create the components
- * container, and the one taking an IContainer first adds the panel to that container.
+ * control, so a change only shows on the next repaint. The components container is created
+ * together with the panel, whichever constructor is used, and the constructor taking an
+ * IContainer also adds the panel to that container.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,7 +15,9 @@
     /// </summary>
     public class PanelEx : Panel
     {
-        private IContainer components;
+        // Created here so that it exists before either constructor body runs and Dispose can
+        // rely on it.
+        private readonly IContainer components = new Container();
         private bool _boardLine;
         private Color _boardColor = Color.Black;
 
@@ -26,20 +29,10 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
-            return;
-        }
-
-        private void InitializeComponent()
-        {
-            components = new Container();
-            return;
         }
 
         /// <summary>
@@ -47,7 +40,6 @@
         /// </summary>
 		public PanelEx()
         {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -55,11 +47,8 @@
         /// </summary>
 		public PanelEx(IContainer container)
         {
-            ///
-            /// Required for Windows.Forms Class Composition Designer support
-            ///
+            // Required for Windows.Forms Class Composition Designer support
             container.Add(this);
-            InitializeComponent();
         }
 
         /// <summary>
@@ -67,39 +56,30 @@
         /// </summary>
         public bool BoardLine
         {
-            set
-            {
-                _boardLine = value;
-            }
-            get
-            {
-                return _boardLine;
-            }
+            get { return _boardLine; }
+            set { _boardLine = value; }
         }
         /// <summary>
         /// 边框颜色
         /// </summary>
         public Color BoardColor
         {
-            set
-            {
-                _boardColor = value;
-            }
-            get
-            {
-                return _boardColor;
-            }
+            get { return _boardColor; }
+            set { _boardColor = value; }
         }
 
-        protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+        protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            if (_boardLine)//画边框线
+            //画边框线
+            if (_boardLine)
             {
-                Pen p = new Pen(_boardColor);
-                // The width and height are reduced by one so that the right and bottom edges fall
-                // inside the client area; a 100x50 panel draws from (0,0) to (99,49).
-                e.Graphics.DrawRectangle(p, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+                using (Pen p = new Pen(_boardColor))
+                {
+                    // The width and height are reduced by one so that the right and bottom edges fall
+                    // inside the client area; a 100x50 panel draws from (0,0) to (99,49).
+                    e.Graphics.DrawRectangle(p, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+                }
             }
         }
     }
